The reward weights on the question-mark bonus do not mean what they say. A weight of 20 gives the first reward 21 of the possible rolls, and the last reward gets one roll fewer than its weight. Each boundary is also a hand-written cumulative sum, copied ten times, so reweighting or reordering rewards is error-prone. A reward flag left ticked on the prefab also survives the roll, so one pickup can pay out two rewards. Each weight should equal its exact number of winning rolls, and exactly one reward flag should be set. A weight of zero or below should never come up.

Start adds up the ten aranyszam weights into maxaranyszam and draws veletlen with the integer Random.Range, which excludes the upper bound. With the defaults the total is 115, so the roll runs from 0 to 114. It then walks a cascade of ten if statements. The first sets morespeed10 whenever veletlen is at least 0. Each later one compares veletlen with a growing cumulative sum using a strict greater-than, clears the previous flag and sets its own. The last test that the roll passes decides the reward.

The strict comparison shifts every band by one. Speed10 wins when veletlen is 0 to 20. That is 21 values, because the test for the next band is veletlen greater than 20. Every middle band keeps its width but starts one value late. Speed25 gets 21 to 30 and speed50 gets 31 and 32. The last band, instant refuel, starts at 96 and ends at 114, which is 19 values against a weight of 20. The field comment already admits this, but the weights are meant to be read as chances, and they are not.

The second weakness is how the cascade is written. Each boundary spells out the sum of every earlier weight by hand. The ninth and tenth tests repeat eight or nine field names in a long addition, and the sum in maxaranyszam is a separate copy of the same list. Adding an eleventh reward or moving one means keeping ten growing sums and the total in step by eye.

The third weakness is subtler. The cascade only ever clears the flag directly before the one it sets, and only when a later band is reached. The reward flags are public fields, so a prefab can be saved with one of them ticked, for example instantrefuel. Then a roll that lands on speed10 leaves both flags true. OnTriggerEnter tests every flag in turn. It would send extraSpeed10 and instantRefuell, spawn two effect prefabs and call Destroy twice. The comment there says only one flag is true after Start, and today that holds only if the inspector values are all false.

I want one ordered list of weights and one walk over it. A small private method returns the ten weights as an int array in the order of the flags: speed 10, 25 and 50, distance 2x, 3x and 5x, farming time 5, 10 and 25, then refuel. Start sums the positive entries into maxaranyszam and draws veletlen exactly as now. It then keeps a running boundary, hatar, adding each positive weight and stopping at the first index where veletlen is below it. A second private method sets all ten flags from that index, each flag true only when its position matches. Assigning every flag, rather than only setting the winner, is what clears stale inspector values.

I considered keeping the cascade and only changing each strict greater-than to greater-or-equal. That fixes the off-by-one. It leaves the ten hand-copied sums and the stale-flag problem. I also considered making the flags an array. But the flags and weights are public fields that the inspector, and probably scenes and prefabs, already store by name, so they stay as they are. Only the walk over them is shared. OnTriggerEnter still reads the ten named flags in its current order, sends the same messages and spawns the same prefabs, so it needs no change beyond its comment.

Now the edge cases. A weight of zero is skipped today only as a side effect: the next test repeats the previous sum and immediately overrides the flag. In the new walk a zero weight adds nothing to hatar, so veletlen can never be below it at that index. I skip non-positive weights explicitly anyway, so the intent is stated. A negative weight today shrinks maxaranyszam and shifts every later band in ways nobody would choose. In the new code a weight of zero or below neither counts toward maxaranyszam nor owns any roll. The task names this, because it can change maxaranyszam for such a setup.

If every weight is zero or below, maxaranyszam is 0. Random.Range with equal bounds returns the lower bound, so veletlen is 0. The walk finds no band, and valasztott keeps its initial value of 0, which is speed10. The current cascade also ends on speed10 when every weight is zero, because its first test is veletlen at least 0 and every later test is 0 greater than 0. That fallback stays.

For a worked example, take the defaults and a roll of 20. Today 20 is not greater than 20, so morespeed10 stays true and the player gets the 10 speed bonus. In the new walk hatar becomes 20 after the first weight and 20 is not below it. It becomes 30 after the second, 20 is below 30, and the result is morespeed25. A roll of 95 today passes the test against 95 minus one, that is the farming sum of 94. It fails the refuel test against 95, so it gives farmingtime25. In the new walk hatar reaches 94 after farmingtime10 and 95 after farmingtime25, and 95 is not below 95. It reaches 115 after refuel, so roll 95 gives instantrefuel. Roll 94 now gives farmingtime25, the only roll that does.

The new band layout with defaults is as follows. Speed10 gets rolls 0 to 19 and speed25 gets 20 to 29. Speed50 gets 30 and 31. Distance2x gets 32 to 51, distance3x 52 to 61 and distance5x 62 and 63. Farming time 5 gets 64 to 83, farming time 10 gets 84 to 93, farming time 25 gets 94, and refuel gets 95 to 114. That is 20 plus 10 plus 2 plus 20 plus 10 plus 2 plus 20 plus 10 plus 1 plus 20, which is 115, and each band is exactly its weight. The inline comments that quoted the old boundaries, such as rolls 21 to 30 for speed25 and 96 to 114 for refuel, go away with the cascade. The remaining comments quote the new values.

Several comments have to change because they become false. The field comment on the weights describes the 21-value first band and the shortened last band, so it is rewritten to say that each weight is its exact count of rolls. The comment above the maxaranyszam sum gains the note that weights of zero or below count as zero. The file header and the comment in OnTriggerEnter now say that Start clears the other nine flags. That makes the exactly-one-branch claim true even for a prefab with a flag ticked.

Nothing outside Start changes behaviour. The weight fields, flags, maxaranyszam and veletlen keep their names and types. A test that compares veletlen with a known value still gets the roll itself, because veletlen is drawn the same way from the same total whenever all weights are positive.

A test should pin several things. It should check that the flag chosen matches the new band for the recorded veletlen, especially the boundary rolls 19, 20, 94 and 95. It should check that exactly one of the ten flags is true after Start even when the prefab had a different flag set beforehand. It should check that setting one weight to zero means that reward never appears across many rolls. And it should check that setting every weight to zero still yields speed10 with maxaranyszam 0. The roll cannot be forced directly. So the test probably needs to seed Random or compute the expected reward from veletlen after the fact.

@@ -1,5 +1,5 @@
 /*
- * Start rolls once and sets one of ten reward flags, which OnTriggerEnter reads later to choose a
+ * Start rolls once, sets one of ten reward flags and clears the other nine; OnTriggerEnter reads them later to choose a
  * message and an effect prefab. Update finds the Player and Moduls objects by name while they are
  * unset, spins the question mark and its background, bobs them around the height saved in Start,
  * and counts down the lifetime. Rewards go to Player, to Moduls, or to the root of the touching
@@ -60,10 +60,10 @@
     
     public bool morespeed10;
     /// <summary>
-    /// Each weight is a band width on the roll. With defaults speed10 covers rolls 0 to 20, 21
-    /// values, because roll 0 also lands there. The last band loses one value, because Random.Range
-    /// never returns maxaranyszam. A zero weight makes a later test repeat the one before it, so
-    /// that reward is skipped.
+    /// Each weight is the number of rolls, out of maxaranyszam, that give its reward. Bands follow
+    /// the order of the fields, so with defaults speed10 covers rolls 0 to 19 and instant refuel
+    /// 95 to 114, 20 values each. A weight of zero or below never comes up and adds nothing to
+    /// maxaranyszam.
     /// </summary>
     public int morepower10aranyszam = 20;
     public bool morespeed25;
@@ -105,104 +105,74 @@
       public GameObject playerObj;
    public GameObject modulObj;
 	
+	/// <summary>
+	/// The ten weights in the order of the reward flags; Start walks them in this order, so the
+	/// index found there is the same index JutalomBeallitasa expects.
+	/// </summary>
+	int[] Aranyszamok () {
+		return new int[] {
+			morepower10aranyszam,
+			morepower25aranyszam,
+			morepower50aranyszam,
+			distance2xaranyszam,
+			distance3xaranyszam,
+			distance5xaranyszam,
+			farmingtime5aranyszam,
+			farmingtime10aranyszam,
+			farmingtime25aranyszam,
+			instantrefuelaranyszam };
+	}
+	
+	/// <summary>
+	/// Sets the flag of the reward at this index and clears the other nine, so a flag left ticked
+	/// in the inspector cannot add a second reward.
+	/// </summary>
+	void JutalomBeallitasa (int index) {
+		morespeed10 = index == 0;
+		morespeed25 = index == 1;
+		morespeed50 = index == 2;
+		distance2x = index == 3;
+		distance3x = index == 4;
+		distance5x = index == 5;
+		farmingtime5 = index == 6;
+		farmingtime10 = index == 7;
+		farmingtime25 = index == 8;
+		instantrefuel = index == 9;
+	}
+	
 	
 	
 void Start(){
 		// Only the question mark's height is stored; the background copies its y on each bob step.
 		kerdojeleredetimagassaga = kerdojel.position.y;
 		
-	 	// Weights sum to 115 with defaults; veletlen is 0 to 114.
-	 	maxaranyszam = morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam + 
-		distance2xaranyszam + 
-		distance3xaranyszam  +
-		distance5xaranyszam + 
-		farmingtime5aranyszam +
-		farmingtime10aranyszam +
-		farmingtime25aranyszam +
-		instantrefuelaranyszam;
+	 	// Weights sum to 115 with defaults; veletlen is 0 to 114. Weights of zero or below count
+	 	// as zero.
+	 	int[] aranyszamok = Aranyszamok ();
+	 	maxaranyszam = 0;
+	 	for (int i = 0; i < aranyszamok.Length; i++)
+	 		if (aranyszamok[i] > 0) maxaranyszam += aranyszamok[i];
 		
 		// The integer overload excludes the upper bound, so with defaults the roll is 0 to 114.
 		veletlen = Random.Range (0, maxaranyszam);
 		
-// Each later test overrides the earlier flag, leaving the last band the roll exceeds. Bands use
-// strict >, so the boundary value belongs to the lower reward: roll 20 gives speed10, 21 gives
-// speed25.
-if (veletlen >= 0  )
-		morespeed10 = true;	
-		
-// With defaults, rolls 21 to 30 give speed25.
-if (veletlen > morepower10aranyszam  ) {
-		morespeed10 = false;
-		morespeed25 = true;	}
-		
-// With defaults only rolls 31 and 32 reach speed50.
-if (veletlen > morepower10aranyszam + morepower25aranyszam  ) {
-		morespeed25 = false;
-		morespeed50 = true;	}
-		
-if (veletlen > morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam  
-		) {
-		morespeed50 = false;
-		distance2x = true;	}
-		
-// With defaults, distance3x covers rolls 53 to 62 and distance5x only 63 and 64.
-if (veletlen > morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam + distance2xaranyszam  ) {
-		distance2x = false;
-		distance3x = true;	}
-		
-if (veletlen > morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam + 
-		distance2xaranyszam + distance3xaranyszam ) {
-		distance3x = false;
-		distance5x = true;	}
-		
-if (veletlen > morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam  +
-		distance2xaranyszam + 
-		distance3xaranyszam  +
-		distance5xaranyszam  ) {
-		distance5x = false;
-		farmingtime5 = true;	}
-
-if (veletlen > morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam  +
-		distance2xaranyszam + 
-		distance3xaranyszam  +
-		distance5xaranyszam  +farmingtime5aranyszam) {
-		farmingtime5 = false;
-		farmingtime10 = true;	}
-// With defaults farmingtime25 is reached only by roll 95.
-if (veletlen > morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam  +
-		distance2xaranyszam + 
-		distance3xaranyszam  +
-		distance5xaranyszam  +farmingtime5aranyszam+
-		farmingtime10aranyszam 
-		) {
-		farmingtime10 = false;
-		farmingtime25 = true;	}
-
-// With defaults rolls 96 to 114 give instant refuel.
-if (veletlen > morepower10aranyszam + 
-		morepower25aranyszam + 
-		morepower50aranyszam  +
-		distance2xaranyszam + 
-		distance3xaranyszam  +
-		distance5xaranyszam  +farmingtime5aranyszam+
-		farmingtime10aranyszam + farmingtime25aranyszam
-		) {
-		farmingtime25 = false;
-		instantrefuel = true;	}
+		// Each reward owns the next aranyszam values of the roll, in field order, and the first
+		// band whose end the roll is below wins. With defaults roll 19 gives speed10, 20 gives
+		// speed25, only 94 gives farmingtime25 and 95 to 114 give instant refuel.
+		int valasztott = 0;
+		int hatar = 0;
+		for (int i = 0; i < aranyszamok.Length; i++) {
+			if (aranyszamok[i] <= 0) continue;
+			hatar += aranyszamok[i];
+			if (veletlen < hatar) {
+				valasztott = i;
+				break;
+			}
+		}
+		
+		// When every weight is zero or below the roll is 0, no band matches and speed10 is the
+		// fallback.
+		JutalomBeallitasa (valasztott);
 
 		
 }
@@ -287,7 +257,7 @@
 	     void OnTriggerEnter(Collider other) {
 
 
-     // Only one flag is true after Start, so exactly one reward branch fires; each sends its
+     // Start sets one flag and clears the other nine, so exactly one reward branch fires; each sends its
      // message then spawns the matching effect prefab. The touched bonus is disabled, so another
      // car part entering before its Destroy is done takes nothing.
      if (other.gameObject.CompareTag ("carparts") && enabled) {
